Finishing a level can fire the goal plate's completion logic more than once. Every time a collider tagged Player enters the trigger, the whole sequence runs again. That includes requesting an interstitial, sending a LevelComplete analytics event and restarting the win animation. This can happen when the player has more than one collider or touches the plate again during the win pose. The result is duplicate ads, inflated completion counts and a win animation that can restart. A level should count as completed once, and any later contact with the plate should do nothing.

Today OnTriggerEnter2D checks a single thing: whether the entering collider's game object has the "Player" tag. If it does, the full completion sequence runs. When ads are not removed, it finds or creates the ad object, calls RequestInterstitial and calls SendAnalytics with the active scene's build index. It then runs the per-scene unlock checks and resets layer 6 of the player's animator to weight 0. It releases both arrow buttons, disables PlayerBtns, sets "Winning" to 1, brings layer 6 back to weight 1, sets Player.Win and sets ManagerUI.LevelCompleted. Nothing checks whether this already happened, so each new trigger contact runs the whole sequence again.

This can happen in ordinary play. The method reaches the animator and the Player component through GetComponentInChildren, so the player object probably has child objects. If more than one of them carries a 2D collider with the Player tag, for example a body and a feet collider, both can enter the plate in the same frame or a frame apart, and each entry is a separate call. A player who slides out of the trigger and back in while the win pose starts, or who is pushed into a second goal plate in the same level, also causes a repeat.

Take a level at build index 11 with ads on and a body and a feet collider entering together. With the present lines this produces two RequestInterstitial calls and two LevelComplete events, both with Level_ID 11. The animator's layer 6 goes 0, 1, 0, 1, and "Winning" is set twice. The save is the one part that already holds up. The first pass moves TempWeapon from 0 to 1 and saves. The second pass sees 1 and skips, because each unlock compares against the stored value. The damage is in the ads, the analytics and the animation, not in progress data.

The guard should sit at the very start of the completion branch. It then covers everything at once: ad, analytics, unlocks, input and animation. I keep a private bool on the plate, Reached, and add it to the existing tag condition, so the branch runs only when the collider is a player and the plate has not fired yet. The first thing inside the branch sets the flag. Setting it before the ad and analytics calls matters. Any contact that arrives while the first one is still running, or that is dispatched later in the same physics step, then sees the flag already set.

A flag on the plate alone does not cover a level with two goal plates, because each plate has its own field. The file already sets ManagerUI.LevelCompleted at the end of the sequence, and that flag is level-wide state on the Canvas. I also read it in the same condition, so a second plate does nothing once the first has completed the level. I keep the local flag as well. It is set at the top rather than the bottom, so it covers contacts in the same frame. It also keeps the plate safe if ManagerUI probably clears LevelCompleted again after showing its panel, which still has to be checked.

I considered keying off Player.Win instead, since the sequence sets it. But the Player component probably reads or resets that flag for its own reasons, and it is found through GameObject.Find and GetComponentInChildren, which is a weaker thing to rely on than a field the plate owns. A timer or cooldown would also work, but then a slow second contact would still count as a new completion. A one-shot flag matches the meaning better: a level is finished once per load. Reloading the scene creates a fresh plate with the flag false, so replaying the level still reports and plays normally.

Edge cases stay as they are. A collider without the Player tag never sets the flag, so an enemy or projectile touching the plate first does not use up the completion. Players with ads removed still take the same path through the unlocks and the win state. The ad block's comment about reusing AdsObj still holds, because a later level still finds the existing object. The unlock checks are not touched. Their comparisons keep saving only when the stored value needs to move, and with the guard they now run once per level.

Two comments need to change to stay true. The summary on OnTriggerEnter2D says it runs when the player reaches the goal. It should now say that only the first contact counts and that later contacts, including ones after the level is already marked complete, are ignored. The new field gets a short comment so its role is clear next to the empty Start and Update.

Callers are not affected. Scenes add the plate through Add<GoPlate>(plate), and the class name, SendAnalytics and its signature stay the same. The HUD test that asserts no engine errors mention ManagerUI or GoPlate should still pass. The extra read of LevelCompleted goes through the same GameObject.Find("Canvas").GetComponent<ManagerUI>() lookup the method already performs.

A test should pin down the following. Two Player-tagged colliders entering the plate in one step lead to a single RequestInterstitial and a single LevelComplete event with the scene's build index. The animator's "Winning" value and layer 6 weight are set exactly once. A second plate touched after the first leaves everything unchanged. A non-player collider entering first does not stop the player's later entry from completing the level. On the scene 11 case above, the new lines give one ad request, one event with Level_ID 11 and one save moving TempWeapon from 0 to 1.

@@ -5,6 +5,9 @@
 
 public class GoPlate : MonoBehaviour
 {
+    // Set on the first player contact so the completion sequence runs only once per level load.
+    private bool Reached = false;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,11 +35,16 @@
     /// <summary>
     /// Runs when the player reaches the goal. It requests an interstitial and logs analytics,
     /// grants per-scene unlocks, then freezes input and plays the win animation.
+    /// Only the first player contact counts: later contacts, from another player collider,
+    /// a re-entry or another plate after the level is already completed, are ignored.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if (other.gameObject.tag == "Player")
+        if (other.gameObject.tag == "Player" && !Reached && !GameObject.Find("Canvas").GetComponent<ManagerUI>().LevelCompleted)
         {
+            // Marked before anything else so a contact dispatched in the same step is ignored.
+            Reached = true;
+
             if (GameObject.Find("Canvas").GetComponent<ManagerUI>().GetComponent<SaveLoad>().TempReAds == false)
             {
                 // The ad object is created only once and then found by name, so repeated finishes
